Copying one picture's adjustments onto a set that already has edits does not give a faithful result. If the source has no colour-pop mask, the target keeps its old colour pop. Blur and colour pop are also written into objects the target may share with another set, so a third picture can change. Copying a set onto itself loses its red-eye areas.

After a copy, the target should hold the source's edits and nothing left over, and no other set should change. A source without a mask should leave colour pop unedited. Callers must expect the target's blur and colour-pop objects to be replaced.

CopyTo is meant to make one set of adjustments look like another, but it treats the effects in two different ways. Depth of field and red eye are rebuilt: the target receives new objects filled from the source. Blur and colour pop are written into whatever objects the target already holds. The simple values, such as Brightness and AutoFix, are plain assignments and cause no trouble. The faults all come from the effects, and mostly from that split.

The clearest fault is colour pop. The copy only happens when the source's HasMask is true, and there is no other branch. The existing comment even says that the target otherwise keeps whatever colour-pop state it already had. That is harmless when the target is brand new, because there is nothing to keep. When the target has already been edited, the result is a blend: the source's brightness, blur and effect, together with a colour pop the source never had.

Take a source with Brightness 0.5 and no colour-pop mask, and a target with Brightness 0 and a colour-pop mask of its own. Under the present lines the target ends with Brightness 0.5 and its old mask still in place, so HasMask stays true on the target while it is false on the source. With the new lines the target gets a newly built ColorPopEffectInfo that nothing is copied into, so it ends with Brightness 0.5 and the colour pop of an unedited picture.

The second fault is sharing. The effect properties are assignable, so one BlurEffectInfo can end up in two sets. If sets A and B hold the same blur object and C is copied onto A, the present call to BlurEffect.CopyTo writes C's blur into that object, and B changes with it although nobody touched B. The same holds for colour pop when C has a mask. Giving A a blur object of its own leaves B's alone.

The third fault is in the red-eye part, and it shows when source and target are the same instance. The present code first assigns a new RedEyeEffectInfo to the target and then loops over the source's SelectedAreas. If both are one object, the loop runs over the list that has just been replaced. With two selected areas, the set ends with none. If the copy is built completely before anything is assigned, the loop reads the original list and the set ends with the same two areas.

So I want one rule for all four effects: build a separate copy from the source first, then assign it. CopyTo begins by building the blur, depth-of-field, red-eye and colour-pop copies into locals, then writes the simple values, then assigns the four locals. That one order covers the leftovers, the shared objects and the self-copy, and I do not need a special case for any of them.

The smaller alternative is an else branch that calls Reset on the target's colour pop, as ResetColorPop does. It would cure the first fault, but it still writes through an object that another set may hold, and here it would wipe that set's colour pop as well. It also does nothing for the red-eye loop. An early return when source and target are the same instance would cure only the self-copy. Building first is barely longer and covers all three.

I put each copy in a small private method next to the reset of the same effect. Each effect has its own detail worth explaining, and CopyTo then reads as a list of what is transferred. The depth-of-field method keeps the same four members as today: BlurLevel, BlurMode, IsModifiedSegmentationMask and SegmentationMask. The mask is still handed over as it is, so both sets go on referring to the same mask value. I leave that alone, because duplicating masks is a separate question with a memory cost. Red-eye areas likewise go into a new list without being copied one by one, as now.

For colour pop I keep the HasMask condition and do not try to carry other members over from a source without a mask. Today nothing is taken from such a source, and without a mask there is probably nothing for the remaining settings to act on. The one difference is what the target holds afterwards: an unedited colour pop in place of its old one. This also applies to a maskless set copied onto itself, whose colour pop comes out unedited. I accept that, since it is the same result as copying that set anywhere else.

Order matters in the assignments. Blur used to be filled in place, and now it goes through the BlurEffect property. Blur and depth of field probably exclude each other in their setters, so an active blur arriving at a target with active depth of field may clear the latter. That is safe here, because the depth-of-field copy is assigned straight afterwards and decides the final state, just as it is assigned after the blur copy today. I keep blur first and depth of field second for that reason.

There is a useful side effect when something goes wrong. At present the simple values are already on the target by the time an effect is read, so a source with a missing effect object fails with the target half overwritten. Since the copies are now made first, such a source still fails, but before the target has been touched. A target whose own blur or colour-pop object is missing is no longer a problem either, because those objects are replaced and never read.

What a caller can notice is object identity. Code that fetched the target's BlurEffect or ColorPopEffect before a copy and keeps using it afterwards will be looking at the old object. Depth of field and red eye already behave that way. EditingContext stores ImageAdjust.Clone() in the photo's StoredParams and later compares the two with Equals. Clone probably runs CopyTo on a fresh instance, so the values it gets should be the same as now, because the copies start from newly constructed effect objects. Any other direct caller of CopyTo that holds on to those two objects still has to be checked.

ResetColorPop stays as it is. It resets the existing object in place, and its comment says so. Something may depend on that object surviving a reset, and resetting is not copying. The comment on CopyTo does have to change, though, because it describes precisely the split treatment and the leftover colour pop that go away.

Tests should pin down the three faults separately. Copy a maskless source onto a target with a colour-pop mask and expect HasMask to be false. Give two sets one blur object, copy a third set with a different blur onto the first, and expect the second to be unchanged; the same check with colour pop and a masked source is worth having. Copy a set with two red-eye areas onto itself and expect both to remain. A last case should copy a source with active depth of field onto a target with active blur and expect the depth of field to arrive and the blur to be off.

@@ -162,9 +162,31 @@
             this.DofEffect = new DepthOfFieldEffectInfo();
         }
 
+        /// <summary>
+        /// Builds a separate depth-of-field effect with this instance's settings. The segmentation
+        /// mask is assigned directly, so both effects refer to the same mask value.
+        /// </summary>
+        private DepthOfFieldEffectInfo CloneDofEffect()
+        {
+            return new DepthOfFieldEffectInfo()
+                       {
+                           BlurLevel = this.DofEffect.BlurLevel,
+                           BlurMode = this.DofEffect.BlurMode,
+                           IsModifiedSegmentationMask = this.DofEffect.IsModifiedSegmentationMask,
+                           SegmentationMask = this.DofEffect.SegmentationMask
+                       };
+        }
+
         public void ResetBlur()
         {
             this.BlurEffect = new BlurEffectInfo();
+        }
+
+        private BlurEffectInfo CloneBlurEffect()
+        {
+            var blurEffect = new BlurEffectInfo();
+            this.BlurEffect.CopyTo(blurEffect);
+            return blurEffect;
         }
 
         /// <summary>
@@ -174,6 +196,21 @@
         public void ResetColorPop()
         {
             this.ColorPopEffect.Reset();
+        }
+
+        /// <summary>
+        /// Builds a separate colour-pop effect. Without a mask there is no colour pop to carry over,
+        /// so the result is then the unedited state.
+        /// </summary>
+        private ColorPopEffectInfo CloneColorPopEffect()
+        {
+            var colorPopEffect = new ColorPopEffectInfo();
+            if (this.ColorPopEffect.HasMask)
+            {
+                this.ColorPopEffect.CopyTo(colorPopEffect);
+            }
+
+            return colorPopEffect;
         }
 
         public void ResetAdjustments()
@@ -186,12 +223,18 @@
         }
 
         /// <summary>
-        /// Depth-of-field and red-eye effects are rebuilt on the target, but blur and colour pop
-        /// are copied into the target's existing objects. Colour pop is copied only when the source
-        /// has a mask; otherwise the target keeps whatever colour-pop state it already had.
+        /// Replaces every edit on the target. All four effect objects are replaced by new ones, never
+        /// written in place, because the target's existing objects may be shared with another
+        /// instance. A source without a colour-pop mask leaves the target's colour pop unedited.
         /// </summary>
         public void CopyTo(ImageAdjustParams other)
         {
+            // Build every copy before touching the target, which may be this same instance.
+            var blurEffect = this.CloneBlurEffect();
+            var dofEffect = this.CloneDofEffect();
+            var redEyesEffect = this.CloneRedEyesEffect();
+            var colorPopEffect = this.CloneColorPopEffect();
+
             other.Brightness = this.Brightness;
             other.Clarity = this.Clarity;
             other.ColorTone = this.ColorTone;
@@ -199,36 +242,31 @@
             other.Shadows = this.Shadows;
             other.Effect = this.Effect;
             other.AutoFix = this.AutoFix;
-            this.BlurEffect.CopyTo(other.BlurEffect);
-            // The segmentation mask is assigned directly, so source and target refer to the same
-            // mask value.
-            other.DofEffect = new DepthOfFieldEffectInfo()
-                                  {
-                                      BlurLevel = this.DofEffect.BlurLevel,
-                                      BlurMode =
-                                          this.DofEffect.BlurMode,
-                                      IsModifiedSegmentationMask =
-                                          this.DofEffect.IsModifiedSegmentationMask,
-                                      SegmentationMask = this.DofEffect.SegmentationMask
-                                  };
-
-            other.RedEyesEffect = new RedEyeEffectInfo();
-            // The red-eye area list is new, but its items are added as they are, not copied
-            // individually.
+            // Depth of field goes after blur, so that it decides the final state of the two.
+            other.BlurEffect = blurEffect;
+            other.DofEffect = dofEffect;
+            other.RedEyesEffect = redEyesEffect;
+            other.ColorPopEffect = colorPopEffect;
+        }
+
+        public void ResetRedEye()
+        {
+            this.RedEyesEffect = new RedEyeEffectInfo();
+        }
+
+        /// <summary>
+        /// Builds a separate red-eye effect. The area list is new, but its items are added as they
+        /// are, not copied individually.
+        /// </summary>
+        private RedEyeEffectInfo CloneRedEyesEffect()
+        {
+            var redEyesEffect = new RedEyeEffectInfo();
             foreach (var redEyeArea in this.RedEyesEffect.SelectedAreas)
             {
-                other.RedEyesEffect.SelectedAreas.Add(redEyeArea);
-            }
-
-            if (this.ColorPopEffect.HasMask)
-            {
-                this.ColorPopEffect.CopyTo(other.ColorPopEffect);
-            }
-        }
-
-        public void ResetRedEye()
-        {
-            this.RedEyesEffect = new RedEyeEffectInfo();
+                redEyesEffect.SelectedAreas.Add(redEyeArea);
+            }
+
+            return redEyesEffect;
         }
 
         /// <summary>
